The SNS mortality model always treats the stand as flat and not west-facing, so its slope and west terms never contribute. Let code that creates the model optionally state slope and west exposure, rejecting impossible slopes. Results must stay unchanged where neither is given.

`getCommonData` sets `_slope` and `_west` to 0 on every run, and the comment above those assignments says that their terms in steps 1 and 2 therefore add nothing. The model has the terms, but the constructor takes only a `PredictionUnit`, so a caller that knows the terrain has no way to supply it.

I add two optional constructor parameters, `slope` and `facesWest`, with defaults that reproduce the present zeros. `MortalitySingleTreeSNS` constructs the model with just `pUnit`, so its call still compiles and gets the same values. It also means that simulated mortality only reacts to terrain once that caller passes it. Reading slope and aspect from `SiteData` would be more automatic, but whether it holds them, and in which unit, still has to be checked, and it would change existing results unasked. The two zero assignments have to go from `getCommonData`, because the constructor now owns both fields and a leftover default there would only mislead.

Today every instance ends up with `_slope` 0 and `_west` 0. With `slope` 30 and `facesWest` true, the fields become 30 and 1. Steps 1 and 2 divide the slope by 100, so the product that step 2 uses becomes 0.3. With `slope` 30 and `facesWest` false, that product is still 0 and only step 1 responds. The percent unit and this difference are easy to get wrong, so I document them on the parameters.

A negative slope has no meaning here, NaN would only surface later as an exception about the basal area proportion, and infinity would push the step 1 probability to 1, so all three throw `ArgumentOutOfRangeException` before any stand data is read. A slope of exactly 0 is accepted. Tests should pin down that omitting both arguments equals passing 0 and false, that a slope without west exposure changes step 1 but not step 2, that west exposure at slope 0 does the same, and that -5 and `double.NaN` are rejected.

@@ -50,8 +50,21 @@
         /// All fields are filled here and never recomputed, so a change to the stand after
         /// construction is not seen unless a new instance is made.
         /// </summary>
-        internal MortalitySNS(PredictionUnit pUnit) {
+        /// <param name="pUnit">The prediction unit to read stand and site values from.</param>
+        /// <param name="slope">
+        /// Slope in percent, so 30 means a 30 % slope. Steps 1 and 2 divide it by 100.
+        /// </param>
+        /// <param name="facesWest">
+        /// True sets the west indicator to 1. Step 1 has a separate term for it, while step 2 only
+        /// uses its product with the slope.
+        /// </param>
+        internal MortalitySNS(PredictionUnit pUnit, double slope = 0, bool facesWest = false) {
+            if (double.IsNaN(slope) || double.IsInfinity(slope) || slope < 0)
+                throw new ArgumentOutOfRangeException("slope", slope, "Slope must be a finite percentage >= 0");
+
             getCommonData(pUnit);
+            _slope = slope;
+            _west = facesWest ? 1 : 0;
         }
 
         internal double GetStep1() {
@@ -229,9 +242,6 @@
             // For example, a basal area of 20 with 1000 stems gives sqrt(20 / 0.0785) ≈ 15.96.
             // Zero stems make the division infinite.
             _qmd = Math.Sqrt(_totalBa / (7.85e-05 * _n));
-            // Slope and west stay at 0, so their terms in steps 1 and 2 add nothing.
-            _slope = 0;
-            _west = 0;
             // The field keeps its default of 0 unless the site is peat, and in that case the peat
             // term lowers the step 1 power by 0.2201.
             if (pUnit.SiteData.Peat)
